The public friend list pages whatever order the friend service happens to return. Page requests are separate calls, so a friend can show up on two pages or be skipped entirely. The list should come back in a stable, predictable order across pages.

Today the POST friend-list action builds items from the friend service, with the viewer filtered out. It counts them and then slices a page with Skip and Take straight on that sequence. The summary says it outright: rows keep the service's order, because no ordering is applied. Within one request that is harmless. But each page is a new POST that calls the service again, and the service probably reads from storage without a guaranteed order. Page 2 can therefore be cut from a different arrangement than page 1, so a friend can appear twice or never. Even when the order happens to hold, it means nothing to the person reading the grid.

The fix is to impose an order before Skip/Take, the same way the note, photo, video and link lists sort by CreateDate before paging. For friends the natural key is FullName, which the grid already shows as a cell. Names are not unique, so I add ThenBy on AccountID to make the order total and the page boundaries deterministic. I considered honouring sidx and sord from the grid. That would be a wider change in behaviour, and the other lists ignore them too, so I keep one fixed ascending order. The total count is still taken before paging, so records and total do not change.

Example: the service returns Zoe (id 5), Adam (id 9) and Mia (id 3), and the viewer is not among them. With rows=2, the present code gives Zoe and Adam on page 1 and Mia on page 2, and that only holds if the service repeats its order. With the sort, page 1 is Adam and Mia and page 2 is Zoe, on every request. Two friends both named "Ann", with ids 7 and 4, come out as 4 then 7. A null FullName sorts first under the default string comparer and does not throw.

The summary comment has to describe the new order. A test should feed the service friends in scrambled order and assert the row ids on page 1 and page 2, including a same-name pair ordered by AccountID.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Returns one page of the viewed member's friends as grid JSON. Rows keep the service's
-        /// order, because no ordering is applied.
+        /// Returns one page of the viewed member's friends as grid JSON. Rows are sorted by
+        /// FullName, then by AccountID, before paging, so every page comes from the same order.
         /// </summary>
         [AcceptVerbs("POST")]
         public ActionResult PublicFriendList(string sidx, string sord, int page, int rows, string search, int? idMember)
@@ -192,7 +192,10 @@
             // Page count rounds up. For example, 23 friends with rows=10 gives ceil(2.3)=3 pages,
             // and page=3 skips 20 and takes the last 3.
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
-            var data = items.Skip(pageIndex * pageSize).Take(pageSize);
+            // Friends are sorted before Skip/Take. Without a fixed order each page request may
+            // slice a differently ordered friend list, so a friend can appear on two pages or on
+            // none. AccountID breaks ties between friends with the same name.
+            var data = items.OrderBy(x => x.FullName).ThenBy(x => x.AccountID).Skip(pageIndex * pageSize).Take(pageSize);
 
             var jsonData = new
             {
